Erasing a 2x2 block before a redraw searches the whole scene by name for every slot, so pencil strokes slow down as the level fills. Erasing should avoid that search for pieces the editor already holds, while still removing exactly the same kinds of pieces.

Both erase methods call GameObject.Find once per slot, and each call walks the scene by name. One erase is therefore four searches, whose cost grows with the number of objects in the level. The pencil and eraser code erases and redraws up to four neighbouring blocks, for ground and for several wall types, so a single stroke multiplies this many times over.

Often the search is unnecessary, because tilesLayer[i, j] already refers to the piece. I can't trust that entry blindly: the array is shared by ground and walls, so it may hold the other kind, and it keeps pointing at destroyed objects. So I take the entry only when it is alive, active and carries the wanted name, and otherwise fall back to GameObject.Find. Unity's null comparison covers destroyed objects, and the active check matters because Find returns only active objects. A separate lookup per kind would catch more hits, but it would be a second record to keep in step with the scene, and pieces placed elsewhere would still need the fallback.

Take EraseQuadTiles with valueX=4 and valueY=7. For slot 3,6 it searches the scene for tile_3_6 today; if tilesLayer[3, 6] is that live piece, it is now destroyed with no search. If the entry is wall2_3_6 instead, the names differ and the search for tile_3_6 runs as before, leaving the wall alone. Empty slots also still search, so the gain is on slots whose latest piece is the one being erased.

The erase now indexes tilesLayer, so its slots must lie inside that array. The paired draw takes the same arguments and probably needs the same range already, but the array's dimensions should be checked at the board edges. The summary saying tilesLayer is not touched also needs correcting, since it is now read, though never written. A test should pin down a matching entry, a destroyed one, and a slot holding both ground and wall where only the requested kind disappears.

@@ -16,7 +16,7 @@
 	/// <summary>
 	/// Destroys the ground objects of the 2x2 slot block, found by the "tile_i_j" names
 	/// DrawQuadTiles gives them. Example: valueX=4, valueY=7 targets tile_3_6, tile_3_7, tile_4_6
-	/// and tile_4_7. tilesLayer is not touched, so its entries for these slots keep referring to
+	/// and tile_4_7. tilesLayer is only read, so its entries for these slots keep referring to
 	/// the destroyed objects until a draw call assigns new ones.
 	/// </summary>
 	private void EraseQuadTiles (int valueX, int valueY) {
@@ -26,7 +26,13 @@
 			for (int j = valueY -1; j < valueY + 1; j++) {
 				// GameObject.Find searches the whole scene by name and returns a single active
 				// object, so if two objects share a name, only one of them is destroyed per call.
-				GameObject aGameObject = GameObject.Find("tile_" + i + "_" + j);
+				// That search is slow in a full level, so it only runs when the slot's tilesLayer
+				// entry is not the wanted piece (destroyed, inactive, or a wall at the same slot).
+				string pieceName = "tile_" + i + "_" + j;
+				GameObject aGameObject = tilesLayer[i, j];
+				if (aGameObject == null || !aGameObject.activeInHierarchy || aGameObject.name != pieceName) {
+					aGameObject = GameObject.Find(pieceName);
+				}
 				// DestroyImmediate removes the object at once, not at the end of the frame as
 				// Destroy would, so a draw issued right after does not sit beside a still-present
 				// old object with the same name.
@@ -393,7 +399,13 @@
 			for (int j = valueY -1; j < valueY + 1; j++) {
 				// Only the object whose name carries this valueWall is looked up, so ground pieces
 				// and other wall types at the same slot stay.
-				GameObject aGameObject = GameObject.Find("wall" + valueWall + "_" + i + "_" + j);
+				// As in EraseQuadTiles, the scene is searched only when the slot's tilesLayer entry
+				// is not the wanted piece.
+				string pieceName = "wall" + valueWall + "_" + i + "_" + j;
+				GameObject aGameObject = tilesLayer[i, j];
+				if (aGameObject == null || !aGameObject.activeInHierarchy || aGameObject.name != pieceName) {
+					aGameObject = GameObject.Find(pieceName);
+				}
 				DestroyImmediate(aGameObject);
 			}
 		}
